On "Mis cuentas", after the user taps a supply, the screen still accepts input while that choice is being saved. Back can close it before the summary is reopened, the add and delete buttons can open screens that are about to be swept away, and a second supply can be chosen on top of the first. The screen should hold still until saving ends.

Tapping a supply goes straight to presenter.OnSupplySelected, and the comment there describes what follows: the overlay is shown, the supply is set as principal with an await, the overlay is hidden and NavigateToResume is called. During that await the activity is still live. ShowLoading does nothing except make loadingRedLinearLayout visible, and HideLoading only sets it to Gone. Whether the overlay swallows touches depends on the layout, which I would have to check, but it certainly does nothing about the device Back key.

Take a user who taps supply A and presses Back before the call finishes. Under the present lines the screen closes. The presenter reaches the view through null-conditional calls, so NavigateToResume is then probably skipped, and the user lands on a summary that may still show the old supply although A has been saved. With the new lines isLoading is true at that moment, OnBackPressed returns early, and the summary opens for A as intended. Or take a tap on A followed quickly by a tap on B: today both reach the presenter and the two saves can overlap, with no certainty about which one ends up as principal. Now B is dropped and A stands.

I tie the lock to ShowLoading and HideLoading because they already mark the start and end of the wait, so the presenter and the view interface need no new calls. A private SetLoading holds the flag and the enabled state of the add button, the delete button and the header back control together, so the two methods cannot drift apart. I keep a field instead of reading the overlay's visibility, since the layout decides how the overlay starts and the guard should not rest on that. Making the overlay clickable would stop touches at best, and would leave the Back key as it is. Cancelling the save on Back is another option, but the request may already have been applied, so the summary could still be out of step.

The supply list belongs to a fragment, so I ignore the extra tap in OnSupplySelected and leave the fragment alone. When nothing is loading, Back goes to the base implementation and taps reach the presenter as they do now. The one risk is a save that fails without HideLoading being called: today the user can back out from under a stuck overlay, and with the lock they could not. The presenter probably hides it on failure too, but that has to be checked before this ships. The header comment should also state the new rule.

A test should pin that, between ShowLoading and HideLoading, Back does not finish the activity, both buttons and the header back control are disabled, and a second OnSupplySelected does not reach the presenter. It should also pin that after HideLoading all of these respond again, so a user who remains on the screen can pick another supply or leave.

@@ -3,7 +3,8 @@
  * AddSupplyListPresenter. The presenter answers through ShowLoading, HideLoading and
  * NavigateToResume. The add and delete buttons each log an analytics tap and start their own
  * screen without waiting for a result. The presenter is created in OnCreate before the fragment is
- * added, and released in OnDestroy.
+ * added, and released in OnDestroy. Between ShowLoading and HideLoading the screen ignores Back,
+ * its buttons and further supply taps.
  */
 using Android.App;
 using Android.Content;
@@ -37,6 +38,11 @@
         private LinearLayout loadingRedLinearLayout;
         private Button addAccountButton;
         private Button deleteAccountButton;
+
+        /// <summary>
+        /// True from ShowLoading to HideLoading, while the chosen supply is being saved.
+        /// </summary>
+        private bool isLoading;
 
         public override int ProvideLayoutId() => Resource.Layout.activity_supply_list;
 
@@ -83,19 +89,43 @@
 
         public void OnSupplySelected(ListaSuministro supply)
         {
+            // One choice at a time: a tap made while another supply is being saved is dropped.
+            if (isLoading)
+            {
+                return;
+            }
             // The presenter shows the loading overlay, awaits setting this supply as principal,
             // hides the overlay and then calls NavigateToResume.
             presenter.OnSupplySelected(supply);
         }
 
+        public override void OnBackPressed()
+        {
+            // Leaving now would skip NavigateToResume and could leave an outdated summary.
+            if (isLoading)
+            {
+                return;
+            }
+            base.OnBackPressed();
+        }
+
         public void ShowLoading()
         {
-            loadingRedLinearLayout.Visibility = ViewStates.Visible;
+            SetLoading(true);
         }
 
         public void HideLoading()
         {
-            loadingRedLinearLayout.Visibility = ViewStates.Gone;
+            SetLoading(false);
+        }
+
+        private void SetLoading(bool loading)
+        {
+            isLoading = loading;
+            loadingRedLinearLayout.Visibility = loading ? ViewStates.Visible : ViewStates.Gone;
+            backLinearLayout.Enabled = !loading;
+            addAccountButton.Enabled = !loading;
+            deleteAccountButton.Enabled = !loading;
         }
 
         public void NavigateToDeleteSupply()
